Every time an ExtendedTimePickerHandler is created, it registers its end-of-editing rounding again in the shared mapper. The registrations pile up for the life of the app, so later time pickers react several times to a single end of editing, and nothing is ever detached. Each picker should round exactly once when editing ends, and should stop listening when its handler disconnects. Rounding should belong only to pickers served by this handler, not to others that share the mapper. The five-minute results must stay as they are: 10:12 gives 10:10, 10:13 gives 10:15, 10:58 gives 11:00.

The instance constructor calls Mapper.AppendToMapping with the key "EventMapper", and the mapping it appends subscribes a lambda to EditingDidEnd. Mapper is not per-instance state: it is the static mapper inherited from the base time picker handler. Appending under a key that already has a mapping keeps the earlier one and runs the new one after it, so each construction lengthens a chain that nothing shortens.

The effect grows with use. Suppose three handlers are created one after another, each mapped before the next is built. The first picker gets one subscription, the second gets two and the third gets three. If the user leaves the third picker at 10:13, the first lambda finds remainder 3 and writes 10:15; the other two then read 10:15, find remainder 0 and write nothing. The final time is right only because rounding an already rounded time does nothing. The work and the debug output still repeat, and an app that keeps opening pages with time pickers keeps adding to the chain.

There are two further weaknesses in the same place. A mapping runs whenever the handler applies its properties to a view, so a handler given a second virtual view would probably subscribe again on the same native control. And because the subscriber is an anonymous lambda, there is no way to remove it afterwards. It also captures handler, so the native picker's event refers back to the handler that owns the picker, a cycle that is best avoided on iOS.

Moving the AppendToMapping call into a static constructor would stop the chain from growing, but it would leave the repeated mapping and the missing detach. An event subscription is a matter of connection, not of a property value, so I prefer the ConnectHandler and DisconnectHandler overrides that the handler base class offers for this. Connect calls the base first and then subscribes, which keeps our rounding after whatever the base attaches there, as it is today when the mapping runs after connection. Disconnect unsubscribes before handing over to the base. The explicit constructor then has nothing left to do, and the implicit public one still lets the handler be created without arguments.

I make the event method static and take the picker from sender. A static subscriber holds no reference to the handler, so the cycle goes away even if a disconnect never comes, and a named method can be removed with the same expression that added it. If sender is not a MauiTimePicker, the method returns and leaves the time alone, which matches what the present null check does for an unexpected platform view.

With the picker in hand, the two branches can share one write. The offset is minus the remainder for 1 and 2, and five minus the remainder for 3 and 4; remainder 0 returns early. For 10:12 the present code subtracts 2 and gets 10:10, and the new offset is -2. For 10:58 the remainder is 3, the present code adds 2 and gets 11:00, and the new offset is 2. Both the lower and raise debug messages keep their wording. The "EventMapper" message disappears together with the mapping it announces.

One difference deserves attention. Since the mapper is shared, the present mapping can also reach a plain time picker handler that is set up after one of ours has been constructed. Afterwards only our own handler rounds. That is the intended scope, but it should be checked that no code relies on creating this handler merely to install the behaviour, or asks for "EventMapper" by name. The opening comment describes a mapping added by each instance, so it has to change as well.

A device test should create several handlers, end editing on the last one and check that the event method runs once. It should pin the values for remainders 0 to 4 plus the carry at 10:58, and confirm that ending editing after a disconnect leaves 10:13 untouched.

@@ -1,9 +1,9 @@
 /*
  * Customizes the iOS time picker so that, when editing ends, the chosen time is snapped to the
  * nearest five-minute mark. The static constructor routes Time updates to the base MapTime only
- * for MauiTimePicker platform views. Each instance adds a mapping that attaches an EditingDidEnd
- * handler, and that handler does the rounding by writing a corrected date back to the native
- * picker.
+ * for MauiTimePicker platform views. Each instance attaches one EditingDidEnd handler when it
+ * connects to its platform view and detaches it on disconnect, and that handler does the rounding
+ * by writing a corrected date back to the native picker.
  */
 using System.Diagnostics;
 using Foundation;
@@ -29,42 +29,35 @@
             });
     }
     
-    public ExtendedTimePickerHandler()
+    protected override void ConnectHandler(MauiTimePicker platformView)
     {
-        Mapper.AppendToMapping("EventMapper", (handler, view) =>
-        {
-            if (handler.PlatformView is MauiTimePicker timePicker)
-            {
-                Debug.WriteLine($"Hit the ExtendedTimePickerHandler EventMapper");
+        base.ConnectHandler(platformView);
+        platformView.EditingDidEnd += OnEditingDidEnd;
+    }
 
-                timePicker.EditingDidEnd += (_, _) =>
-                {
-                    Debug.WriteLine($"Hit the ExtendedTimePickerHandler EditingDidEnd");
-                    // The result is null when the platform view is not a MauiTimePicker, and the
-                    // handler then leaves the time unchanged.
-                    var newDate = (handler.PlatformView as MauiTimePicker)?.Picker.Date.ToDateTime();
-                    if (newDate is null)
-                        return;
+    protected override void DisconnectHandler(MauiTimePicker platformView)
+    {
+        platformView.EditingDidEnd -= OnEditingDidEnd;
+        base.DisconnectHandler(platformView);
+    }
 
-                    // Remainders 1 and 2 round down and 3 and 4 round up: 10:12 becomes 10:10,
-                    // 10:13 becomes 10:15, and 10:58 becomes 11:00 because AddMinutes carries into
-                    // the hour.
-                    var modTest = newDate.Value.Minute % 5;
-                    Debug.WriteLine($"Hit modTest {modTest}");
-                    if (modTest is > 0 and <= 2)
-                    {
-                        Debug.WriteLine($"We should lower the min");
-                        var lower = newDate.Value.AddMinutes(-modTest);
-                        (handler.PlatformView as MauiTimePicker).Picker.Date = lower.ToNSDate();
-                    }
-                    if (modTest >= 3)
-                    {
-                        Debug.WriteLine($"We should raise the min");
-                        var higher = newDate.Value.AddMinutes(5 - modTest);
-                        (handler.PlatformView as MauiTimePicker).Picker.Date = higher.ToNSDate();
-                    }
-                };
-            }
-        });
+    // Static, so that the native picker's event holds no reference back to the handler.
+    private static void OnEditingDidEnd(object? sender, EventArgs e)
+    {
+        Debug.WriteLine($"Hit the ExtendedTimePickerHandler EditingDidEnd");
+        if (sender is not MauiTimePicker timePicker)
+            return;
+
+        // Remainders 1 and 2 round down and 3 and 4 round up: 10:12 becomes 10:10, 10:13 becomes
+        // 10:15, and 10:58 becomes 11:00 because AddMinutes carries into the hour.
+        var date = timePicker.Picker.Date.ToDateTime();
+        var modTest = date.Minute % 5;
+        Debug.WriteLine($"Hit modTest {modTest}");
+        if (modTest == 0)
+            return;
+
+        var offset = modTest <= 2 ? -modTest : 5 - modTest;
+        Debug.WriteLine(offset < 0 ? "We should lower the min" : "We should raise the min");
+        timePicker.Picker.Date = date.AddMinutes(offset).ToNSDate();
     }
 }
